On the installation code preferences panel, the header and messages from the last apply stay on screen while the user types a different code. They then read as a verdict on a code that has never been submitted. The same happens if a new apply fails with an exception: the earlier outcome remains as though it were the new one. The panel should only show an outcome for the code that was applied. Changing the code, or starting another apply, should take the earlier outcome away. What is submitted and when activation is announced must stay as they are.

The panel has two pieces of state that belong together but are not connected. `Code` is what the user has typed, and `CodeResult` is what came back when some code was applied. The setter of `Code` today only stores its value. `CodeResult` is assigned in `ExecuteApplyCode`, and every assignment rebuilds the header and messages. So once a result is displayed, editing the code has no effect on it.

A concrete run shows the problem. The user enters "AAAA-1111", applies it and gets `SiliconFirmwareUpdateRequired`. The header and messages for that result appear. The user then corrects the last character, so `Code` becomes "AAAA-1112". Under the present lines `CodeResult` is still `SiliconFirmwareUpdateRequired`, so the panel pairs the new code with a firmware notice earned by the old one. Nothing tells the user that "AAAA-1112" has not been tried yet. Under the new lines the setter sees that the two strings differ, sets `CodeResult` to null, and the display empties until the next apply.

The second gap is in `ExecuteApplyCode`. The assignment only happens if `ActivateDeactivateInstruments` returns. If that call throws, or if resolving the lazy support does, `CodeResult` keeps the value of the previous apply. With "AAAA-1111" applied twice and the second call throwing, the first outcome stays up and looks like the answer to the second attempt. Withdrawing the old result before the call closes that gap. The exception itself still travels exactly as it does now, since I catch nothing.

The natural place for the first half is the `Code` setter, because every change to the code passes through it, whether it comes from typing, pasting or other code. I could have the view hide the texts instead, but then the stale result would still be held underneath. `UpdateMessages` is marked `LanguageChangeAware`, so it probably runs again when the language changes, and it would rebuild texts from whatever result is still stored. Setting the result to null means there is nothing left to bring back.

I compare the old and new strings before acting, with an ordinal comparison. A binding may write back the same text, for example when focus leaves the field, and that must not wipe a result the user is still reading. Ordinal is right because any difference in characters, including letter case, makes it a different entry from the one that was submitted. The comparison has to be made before the new value is stored, otherwise the getter would already return the new text.

`SetBackingValue` is called without a property name, so it probably picks the name up from the calling member. For that reason I keep the call directly in the `Code` setter and do not move it into a helper. The withdrawal does go into a small method, because both the setter and the apply need it, and it works through the `CodeResult` property so that the header and messages follow as they do for any other assignment.

That method does nothing when there is no result. Typing a code of nine characters may set `Code` nine times, and without the check each of those would clear a collection that is already empty and probably send a needless change notification to the view. With the check, only the first change after an apply does any work. The null assignment made while the commands are being set up can stay a direct one, since it is meant to run unconditionally.

Linking the two properties brings one new risk. After storing the result, the present code reads `CodeResult` again to decide whether to publish `InstrumentActivationEvent`. Storing it updates the display, and anything reacting to that by changing `Code` would now reset `CodeResult` to null, so the announcement would be lost. I therefore keep the returned value in a local and base both the condition and the event on it. I type the local explicitly as nullable, which matches the property and works whether or not the support's return type is itself nullable.

The rule for announcing is otherwise the same: null and `SiliconFirmwareUpdateRequired` are not published, and anything else is. The string handed to `ActivateDeactivateInstruments` is still `this.Code` as entered. I do not trim it or check it in any new way, because this is about what the panel displays and not about which codes are accepted. The view factory registration for the preference panel needs no change, as the constructor and public members keep their shapes.

One case I leave alone is the code changing while the activation call is still running, which could only happen if that call lets the user interface keep working. The returned result would then be displayed next to the newer text. Hiding it would be worse, since an activation may really have taken place and the user should learn of it. The next change to the code withdraws it anyway.

Tests should pin down four things with a fake support. After an apply that returns a result, assigning a different `Code` leaves `CodeResultHeader` null and `CodeResultMessages` empty. Assigning the same text again leaves both as they were. An apply that throws after an earlier success lets the exception out and leaves no old texts behind. Finally, an apply with a result that is neither null nor `SiliconFirmwareUpdateRequired` publishes one event carrying that result, and one that returns `SiliconFirmwareUpdateRequired` publishes none.

@@ -2,8 +2,9 @@
  * This view model takes an installation code from the user and passes it to the instrument
  * selection support when the apply command runs. It then turns the returned result into a
  * localized header and a list of messages. The result property drives the display, because
- * assigning it rebuilds the header and messages. After an apply, an activation event is published
- * unless the result is null or asks for a silicon firmware update.
+ * assigning it rebuilds the header and messages. A result belongs to the code it was returned for,
+ * so changing the code or starting another apply withdraws it. After an apply, an activation event
+ * is published unless the result is null or asks for a silicon firmware update.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -25,6 +26,8 @@
     // The support is resolved lazily, on the first apply rather than at construction.
     readonly Lazy<IInstrumentSelectionSupport> instrumentSelectionSupport;
 
+    // The messages of the last applied code. They are withdrawn together with the header as soon as
+    // the code changes.
     public UICollection<string> CodeResultMessages { get;  } = new UICollection<string>();
 
     [ImportingConstructor]
@@ -36,13 +39,29 @@
       this.instrumentSelectionSupport = instrumentSelectionSupport;
     }
 
-    public string Code { get => this.GetBackingValue<string>(); set => SetBackingValue(value); }
+    public string Code
+    {
+      get => this.GetBackingValue<string>();
+      set
+      {
+        // Compared before storing, because the getter returns the new text afterwards. Writing the
+        // same text again keeps the result on display.
+        var codeChanged = !string.Equals(this.Code, value, StringComparison.Ordinal);
+        SetBackingValue(value);
+
+        if (codeChanged)
+        {
+          this.ClearCodeResult();
+        }
+      }
+    }
 
     public IUICommand ApplyCodeCommand { get; private set; }
 
     public string CodeResultHeader { get => this.GetBackingValue<string>(); set => this.SetBackingValue(value); }
     // Every assignment, including null, stores the value and then rebuilds the header and
-    // messages.
+    // messages. Null means that there is no result for the current code, either because it has not
+    // been applied yet or because the apply returned none.
     private ActivateInstrumentsResult? CodeResult { get => this.GetBackingValue<ActivateInstrumentsResult?>(); set { SetBackingValue(value); UpdateMessages(); } }
 
     protected override void AddCommands()
@@ -54,6 +73,18 @@
     }
 
     public override string HelpId => "Help.36A_MenuPreferences_CustomizeSoftware_AddRemInstr";
+
+    // Withdraws the result of an earlier apply. The result itself is reset, not just its texts, so
+    // that a later rebuild of the messages cannot bring it back.
+    private void ClearCodeResult()
+    {
+      // While a code is being typed, only the first change after an apply has a result to withdraw.
+      // The other changes leave the header and messages untouched.
+      if (CodeResult != null)
+      {
+        CodeResult = null;
+      }
+    }
 
     [LanguageChangeAware]
     private void UpdateMessages()
@@ -80,13 +111,20 @@
 
     private void ExecuteApplyCode()
     {
-      this.CodeResult = this.instrumentSelectionSupport.Value.ActivateDeactivateInstruments(this.Code);
+      // Withdrawn before the call, so that an exception does not leave the previous outcome on
+      // display as if it were the new one.
+      this.ClearCodeResult();
+
+      // The returned value is kept in a local, because a change of the code resets CodeResult and
+      // the event below must still report what this apply returned.
+      ActivateInstrumentsResult? result = this.instrumentSelectionSupport.Value.ActivateDeactivateInstruments(this.Code);
+      this.CodeResult = result;
 
       // Results that are null or request a firmware update are shown to the user but not announced
       // to other listeners.
-      if (CodeResult != null && CodeResult != ActivateInstrumentsResult.SiliconFirmwareUpdateRequired)
+      if (result != null && result != ActivateInstrumentsResult.SiliconFirmwareUpdateRequired)
       {
-        PublishEvent(new InstrumentActivationEvent { ActivationResult = CodeResult.Value });
+        PublishEvent(new InstrumentActivationEvent { ActivationResult = result.Value });
       }
     }
 
